When a specification contains a list or function whose closing bracket is missing, parsing does not say so. The item runs on to the end of the input, takes in whatever follows it, and can come back looking like a complete one, so a typing slip turns into wrong data further on. Callers should be able to ask the reader to refuse such input. The resulting error should say what was opened, on which line, what that line holds, and which closing bracket is missing. Callers who do not ask must get exactly the results they get today.

I start from how the search for a closing bracket ends. Both parseList and parseFunction loop while n is below lines.Count, and each pass that finds no closer finishes with n++. So there are two ways out: the closer turns up and n still points at a real line, or the input runs out and n equals lines.Count. After the loop nothing tells these apart. parseList goes straight to return al, and parseFunction goes straight to return modifyFunctionObject(al).

The smallest example is a specification with the single line f(a, which I expect the tokenizer to split into f, ( and a. Today parseFunction stores "f(" at index 0, collects "a", runs n up to 1, and returns the two-element list "f(", "a". The correct line f(a) gives that very same list. A caller holding the result has no means of knowing that the bracket was never there.

A second example does more harm. Take the two lines [a and f(b). The list starts on the first line, finds no "]", and carries on into the second, so f(b) becomes an element of the list instead of an item of its own. Parse then returns one predicate where the author meant two. With a longer file, everything after the slip ends up inside that one item, and whoever walks the predicates simply does not meet the later ones.

An unclosed item nested in another is probably worse in a different way. The inner call comes back with n already equal to lines.Count, and the enclosing loop most likely reads lines[n] again, which would give an index error that says nothing about brackets. I want the innermost unclosed item to be reported before control returns to its parent, which means the check belongs inside parseList and parseFunction rather than in Parse after the fact.

Rejecting such input outright would be simplest, but it could break somebody. AssemblyBuilder reads a file and returns whatever Parse gives, and MainInfoStore loads a collection and parses it; either may be living with a specification that lacks its last bracket. So the strictness has to be asked for. I make it a public field, requireClosed, next to spcList, because that is how this class already exposes its state. A bool field starts out false, so a reader that is merely constructed behaves as before, and Parse keeps its signature.

I also consider collecting the problems in a list for the caller to inspect. That does not suit this kind of fault: once one bracket is missing, the rest of the input has already been consumed, so there is nothing trustworthy left to continue with. Printing a message would leave the caller with the same misleading result. An exception is the honest outcome, and FormatException from the standard library describes it well without a new type.

The test for the fault needs no extra flag in the loops. A shared helper, checkClosed, returns at once if requireClosed is off or if n is below lines.Count, and throws otherwise. Each caller does have to remember where its item begins, because n has moved on by the time the search is over, so both methods copy n into openLine before they consume anything. The helper sits before the return in both places, and before modifyFunctionObject in the function case, so a broken function is never handed to that hook.

For the message I want enough to find the slip. The line number is openLine + 1, counted over the lines the reader holds. That assumes the tokenizer returns one entry per input line, which is probably so but worth checking. The number alone may also mislead if a reader has gathered several files, so I add the tokens of the opening line, joined with spaces. With the field set, f(a gives "Function 'f(' opened on line 1 has no closing ')': f ( a", and the two-line example gives "List '[' opened on line 1 has no closing ']': [ a". With the field left alone, both give what they give now.

There is a limit I accept. If a bracket is missing but a later line happens to hold a spare one of the same kind, the item does get closed, only in the wrong place, and n stays below lines.Count. A legitimate list may span lines, so the reader cannot tell that from intent. The comment on the field therefore promises only that an item still open at the end of the input is refused.

Tests should pin both sides. With the default, f(a must still yield "f(" and "a", and [a followed by f(b) must still yield one item. With the field set, both must throw FormatException with the right line number, a nested case such as [f(a must name the function rather than the list, and a list properly closed on a later line must parse to the same result as without the setting.

@@ -13,6 +13,11 @@
 	{
 		//Input Lines
 		public StringCollection spcList;
+
+		// When true, Parse throws a FormatException for a list or function that is still open
+		// at the end of the input. When false, which is the default, such an item is not
+		// reported and holds everything that follows its opening token.
+		public bool requireClosed;
 
 		public SReader()
 		{
@@ -52,6 +57,9 @@
 			spcList = sc;
 		}
 
+		// Parse the held Lines into a list of top-level items. An item is either a string or a
+		// nested ArrayList. Set requireClosed first to have a missing "]" or ")" refused with a
+		// FormatException that names the line on which the item was opened.
 		public ArrayList Parse()
 		{
 			ArrayList predicates = new ArrayList();
@@ -102,6 +110,8 @@
 		{
 			ArrayList al = new ArrayList();
 			StringCollection sc = (StringCollection) lines[n];
+			// n moves on while the list is read, so the line it starts on is kept for checkClosed.
+			int openLine = n;
 			// Index 0 keeps the "[" token, and consumers skip it.
 			al.Add(sc[i]);
 			i++;
@@ -125,6 +135,7 @@
 				n++;			
 
 			}
+			checkClosed(lines,n,openLine,"List '['","]");
 			return al;
 		}
 		
@@ -132,6 +143,9 @@
 		{
 			ArrayList al = new ArrayList();
 			StringCollection sc = (StringCollection) lines[n];
+			// n moves on while the function is read, so the line it starts on is kept for
+			// checkClosed.
+			int openLine = n;
 			// Index 0 joins the name with the "(" token. For example, "ij_object_dependency" and
 			// "(" give "ij_object_dependency(".
 			al.Add(sc[i] + sc[i+1]);
@@ -155,7 +169,25 @@
 				n++;			
 
 			}
+			checkClosed(lines,n,openLine,"Function '" + al[0] + "'",")");
 			return modifyFunctionObject(al);
+		}
+
+		// Called when the search for a closing token is over. The search stops with n on the
+		// line that holds the token, so n reaches lines.Count only when there was none.
+		private void checkClosed(ArrayList lines,int n,int openLine,string opened,string closer)
+		{
+			if(!requireClosed || n < lines.Count)
+				return;
+
+			// The tokens of the opening line are shown as well, since the line number counts
+			// all held lines and these may come from more than one file.
+			StringCollection sc = (StringCollection) lines[openLine];
+			string[] tokens = new string[sc.Count];
+			sc.CopyTo(tokens,0);
+
+			throw new FormatException(opened + " opened on line " + (openLine+1)
+				+ " has no closing '" + closer + "': " + string.Join(" ",tokens));
 		}
 
 		#region Customize this function for each Language
